When adding a promotion line through INSERTAR_B2B_PROMOLIN fails, the exception carries only the error text and the routine name, so support cannot tell which line was refused. Leave enough diagnostic detail to identify the line and the cause, without changing what callers receive.

INSERTAR_B2B_PROMOLIN can fail on a line in two ways. The database call can throw, and then the catch builds a DalrazoException from msg.Message and the routine name, so the original exception's type and stack trace are not handed on. Or the routine can return a non-empty p_mensaje_error, and the shorter overload throws that text. Neither path records p_n_promocion or p_n_linea, although both are in scope. A promotion probably has several lines inserted one after another, so the routine name alone does not say which one broke.

I want to write a trace entry at each of these points, just before the existing throw. Putting the keys into the exception message would be shorter, but that message may well be shown to users or compared somewhere, so it has to stay as it is. Passing the original exception into DalrazoException would need a constructor I would have to check for first, and it still would not give the line number. System.Diagnostics.Trace is in the standard library and leaves it to the application where the output goes.

Take promotion 1500, line 3, with the routine returning "X". Today the caller gets a DalrazoException with "X" and nothing else is recorded. Afterwards the caller gets the same exception, and the trace also holds p_n_promocion=1500, p_n_linea=3 and the text X. If the call itself throws, the entry ends with the whole original exception instead of a text. With "" or null the shorter overload still returns before any tracing.

A null line number formats as an empty value, so tracing copes with incomplete arguments. Each failure yields one entry: when the full overload throws, the check in the shorter one is never reached. A caller of the full overload who receives the text gets no entry, since handling it is that caller's job. I leave p_valor out because it is business content and the keys already identify the line. The entries only appear if the build defines TRACE, which is probably so but needs checking. A test should attach a listener and pin down one entry with the line number per failure, none on success, and an unchanged exception message.

@@ -611,6 +611,15 @@
             }
             catch (System.Exception msg)
             {
+                // The exception thrown below carries only the message text, so the keys of the
+                // failed line and the whole original exception are traced first. p_valor is left
+                // out because the keys already identify the line.
+                System.Diagnostics.Trace.TraceError(
+                    "CS_B2B_PROMOCIONES_PKG.INSERTAR_B2B_PROMOLIN: p_empgrupo_cod={0}, p_emp_cod={1}, p_tip_vc={2}, p_n_promocion={3}, p_n_linea={4}, p_opcion={5}, p_ggclatip_cod={6}: {7}",
+                    p_empgrupo_cod, p_emp_cod, p_tip_vc,
+                    p_n_promocion, p_n_linea,
+                    p_opcion, p_ggclatip_cod,
+                    msg);
                 throw new DalrazoException(msg.Message, "CS_B2B_PROMOCIONES_PKG.INSERTAR_B2B_PROMOLIN");
             }
         }
@@ -636,6 +645,14 @@
             // An empty or null text means success; any other text is thrown as the exception
             // message.
             if (string.IsNullOrEmpty(p_mensaje_error)) return;
+            // The routine's text need not say which line it refused, so the keys are traced with
+            // it. The full overload has not traced anything when this point is reached.
+            System.Diagnostics.Trace.TraceError(
+                "CS_B2B_PROMOCIONES_PKG.INSERTAR_B2B_PROMOLIN: p_empgrupo_cod={0}, p_emp_cod={1}, p_tip_vc={2}, p_n_promocion={3}, p_n_linea={4}, p_opcion={5}, p_ggclatip_cod={6}: {7}",
+                p_empgrupo_cod, p_emp_cod, p_tip_vc,
+                p_n_promocion, p_n_linea,
+                p_opcion, p_ggclatip_cod,
+                p_mensaje_error);
             throw new DalrazoException(p_mensaje_error, "CS_B2B_PROMOCIONES_PKG.INSERTAR_B2B_PROMOLIN");
         }
         #endregion
